The logic that cancels a pending auto-close and a message sequence still in progress is written out in full in three places of the invites panel controller: when the panel is closed, when a simulated send result is shown, and when a new message is shown. The copies must always agree, or an old timer could close a newer message early. Please make this rule live in one place, so a future change to it cannot miss a caller. Panel behaviour, message texts, timing and the public methods must stay exactly as they are.

For the panel's messages, the controller keeps two coroutine handles, waitandClose for the auto-close timer and showinvitemsg for the message sequence. Three methods begin a new panel state by cancelling both: SwitchOff, ShowInvitesMsg, and the method that writes the Traducc(7) success text straight into txInviteSent. Each one spells out the same steps: if waitandClose is not null, stop it, set it to null, then do the same for showinvitemsg.

The three copies do the same thing today, so there is no wrong result to correct. They already differ in form, though: one puts the brace of its first check on its own line while the others keep it on the same line, and indentation mixes tabs and spaces. That is how repeated blocks start to drift. If a third coroutine ever joins the sequence, someone has to find all three blocks, and a missed one leaves an old timer alive to close a newer message too soon.

I move the steps into one private method, CancelPendingMsg, and call it at the three points. It keeps the order of the present code, timer first and sequence second, and it keeps the null checks, because the handles are null before the first message and after any earlier cancel. Both handles are cleared whether or not a stop was needed, just as now. The method takes no arguments, since both handles are fields and every caller wants both cancelled.

One alternative is a helper that takes a single Coroutine by ref and stops it. That removes less: each caller would still need two calls and could still forget one of them, which is the very mistake I want to rule out. Another is to have the simulated result go through ShowInvitesMsg. I reject that because the comment after the cancel there says SwitchOn restarts the scale from zero even when the panel is already visible, so routing it through the message sequence would probably change what the user sees.

Take ShowInvitesMsg("A") followed at once by ShowInvitesMsg("B"). Under the present lines the second call finds showinvitemsg holding the sequence for "A", stops it, sets it to null, and stores the new coroutine for "B". If the timer for "A" has already started, waitandClose is not null and is stopped first. Under the new lines CancelPendingMsg performs those same stops in the same order, and the following StartCoroutine line is untouched, so "B" is again the only sequence running.

Now take SwitchOff when nothing is pending. Both handles are null, both checks are false, no StopCoroutine runs, and the method goes on to test rtShowPanel.gameObject.activeInHierarchy. With the shared method the two checks are the same and the outcome is the same. The comment in SwitchOff explaining that a manual close must not be followed by a second close or a reopen still gives the reason for the cancel at that point, so it stays above the call.

The cancel must remain ahead of anything that starts a new coroutine. In ShowInvitesMsg it runs before showinvitemsg is assigned, otherwise the method would stop the sequence it had just begun. In the method with the simulated result it stays after the text is set and before the panel is opened again. I place CancelPendingMsg next to WaitAndExit, right after the line that stores the timer in waitandClose, so that starting and cancelling the timer can be read together. It is private, so nothing new is offered to other classes, and no signature changes. The summary on ShowInvitesMsg remains correct, since that method still cancels the previous timer and sequence before starting a fresh one.

The existing tests tap the simulated receive actions and check the text in txInviteSent, and those checks should hold unchanged. A test worth having would show two messages in quick succession and confirm that the second text remains and that the panel closes only after a full delay counted from the second message. Another would close the panel by hand while a sequence is pending and confirm that it does not open again. Both pin the rule that now has a single home.

@@ -142,15 +142,7 @@
     {
         // Cancels any pending auto-close and message sequence, so a manual close is not followed
         // by a second close or a reopen.
-        if(waitandClose != null){
-            StopCoroutine(waitandClose);
-        }
-        waitandClose = null;
-
-		if(showinvitemsg != null){
-            StopCoroutine(showinvitemsg);
-        }
-        showinvitemsg = null;
+        CancelPendingMsg();
 
         if (rtShowPanel.gameObject.activeInHierarchy)
         {
@@ -219,16 +211,7 @@
             txInviteSent.text = " " + Traducc(7); //"invites sent successfully.";
         }
 
-        if (waitandClose != null)
-        {
-            StopCoroutine(waitandClose);
-        }
-        waitandClose = null;
-
-		if(showinvitemsg != null){
-            StopCoroutine(showinvitemsg);
-        }
-        showinvitemsg = null;
+        CancelPendingMsg();
 
 
         // SwitchOn restarts the scale from zero even when the panel is already visible; there is
@@ -618,15 +601,7 @@
     /// </summary>
     public void ShowInvitesMsg(string s)
     {
-        if(waitandClose != null){
-            StopCoroutine(waitandClose);
-        }
-        waitandClose = null;
-
-        if(showinvitemsg != null){
-            StopCoroutine(showinvitemsg);
-        }
-        showinvitemsg = null;
+        CancelPendingMsg();
 
         showinvitemsg = StartCoroutine(DoShowInvitesMsg(s));
     }
@@ -643,6 +618,24 @@
         SwitchOn();
         // Stores the timer so a later message or SwitchOff can cancel it.
         waitandClose = StartCoroutine(WaitAndExit(timeToAutoClose));
+    }
+
+    /// <summary>
+    /// Stops the pending auto-close timer and message sequence, if any, and clears both handles.
+    /// </summary>
+    void CancelPendingMsg()
+    {
+        if (waitandClose != null)
+        {
+            StopCoroutine(waitandClose);
+        }
+        waitandClose = null;
+
+        if (showinvitemsg != null)
+        {
+            StopCoroutine(showinvitemsg);
+        }
+        showinvitemsg = null;
     }
 
     IEnumerator WaitAndExit(float delay)
